The screen switching tests promise more than they check. One test name says the new screen becomes the last screen, yet nothing looks at that. The previous screen's closing and disposing are only counted, so disposing before closing would pass. There is also no case for leaving the assembly screen when nothing is waiting to be added, or for a current screen that is already closed. Please make the tests hold the switching rules to all of this, and check that a refused switch stays refused when repeated, so that a regression shows up here.

The fake Screen keeps two integers, Closed and Disposed, and the tests compare totals. Totals answer how often something happened but not when. For a screen that has to finish its closing work before its resources go away, the order matters as much as the count, and the present assertions cannot see it.

The second gap is in SwitchingClosesThePreviousScreenOnceAndBecomesTheLastScreen. It creates start and passes it to AboutToShowNewScreen, but never compares it with manager.LastScreenArguments. The second half of the name is therefore an unverified claim. The refusal test does compare LastScreenArguments with Assert.Same, so the accepted path should get the same treatment after each of its two switches, using the very objects that were passed in.

The third gap is in Create. IsAssemblyPendingToAddToJob is fixed at true, so every case runs with an assembly waiting. The interesting combination is nothing waiting while CanUserLeaveAsssemblyPageWithoutAddingAssemblyToJob is false: the user's choice should then have no say, because there is nothing to lose. If the manager stopped consulting the pending flag and looked only at the user's choice, the present tests would still be green. An optional assemblyPending parameter that defaults to true opens this case and leaves the existing Create calls as they are.

For the order I replace the two counters with one list of call names. Keeping the counters and adding a flag for disposing too early would also work, but it spreads one fact over three fields. A list carries both counts and the sequence, and a failing Assert.Equal on it prints what really happened. Nothing is loosened: an empty list says the same as a sum of zero, and a list of Close, Dispose, Dispose says one close and two disposals, plus their order.

Take the two accepted switches with userStays false. Today the test reads Closed as 1 and Disposed as 2, and those numbers are the same whether the calls came as Close, Dispose, Dispose or as Dispose, Close, Dispose. With the list, only the first sequence passes. In the refused case with userStays true, the sum of 0 becomes an empty list, and WasClosed must also still be false, so a screen marked closed without Close being called is caught too.

WasClosed deserves a case of its own. The fake's Close does not set it, yet the same screen is closed only once over two switches, so the manager probably sets the property itself and checks it before closing. I pin that from both sides: after the accepted switches WasClosed must be true, and a screen that starts with WasClosed true must yield just one Dispose and no Close. The second case separates the flag from any other memory the manager might have of earlier switches, since it involves only one switch.

The refusal test also asks a second time. A first refusal must not count as the user having been warned and let the next attempt through. The fakes answer from fixed values, so the second call meets the same conditions as the first, and the later checks on LastScreenArguments and on the recorded calls then cover both attempts at once.

All of these expectations rest on how ScreenSwitchManager works, and some of them are inferred from the test names and comments here: that it closes before it disposes, that it sets WasClosed, and that it skips the user's choice when nothing is pending. I think each is what the manager probably does, but it still has to be checked by running the tests. If one fails, the manager's behaviour should be looked at before the expectation is weakened.

I leave out a case where some screen other than the assembly screen is last while an assembly is pending. The comment on Create hints that the starting screen matters, but the intended result is less clear from these tests than the others are. Two comments need to follow the change: the opening one speaks of counters and of an assembly that is always waiting, and the summary on Create has to explain the new parameter.

@@ -1,8 +1,9 @@
 /*
  * These tests drive ScreenSwitchManager.AboutToShowNewScreen with a faked workflow whose current
- * view model is a counting screen. The workflow's assembly actions report an assembly that is
- * waiting to be added to a job. Whether the user may leave without adding it decides whether the
- * switch goes ahead. The counters show whether the previous screen was closed and disposed.
+ * view model is a recording screen. The workflow's assembly actions report whether an assembly is
+ * waiting to be added to a job. While one is, whether the user may leave without adding it decides
+ * whether the switch goes ahead. The recorded calls show whether, and in which order, the previous
+ * screen was closed and disposed.
  */
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.Managers;
@@ -21,21 +22,22 @@
     {
         private class Screen : IModel, IClosingAwareModel, IDisposable
         {
-            public int Closed, Disposed;
+            public readonly List<string> Calls = new();
             public NavigationBarModel NavigationBarModel => null;
             public bool WasClosed { get; set; }
-            public Task Close() { Closed++; return Task.CompletedTask; }
-            public void Dispose() => Disposed++;
+            public Task Close() { Calls.Add("Close"); return Task.CompletedTask; }
+            public void Dispose() => Calls.Add("Dispose");
         }
 
         /// <summary>
         /// userStays sets CanUserLeave… to false, so leaving the pending assembly is refused. The
-        /// manager starts out as if the assembly screen were the last one shown.
+        /// manager starts out as if the assembly screen were the last one shown. With assemblyPending
+        /// set to false, that screen has no assembly waiting to be added.
         /// </summary>
-        private static (ScreenSwitchManager, Screen) Create(bool userStays)
+        private static (ScreenSwitchManager, Screen) Create(bool userStays, bool assemblyPending = true)
         {
             var screen = new Screen();
-            var assembly = Fake.Create<IAssemblyActions>(new() { ["IsAssemblyPendingToAddToJob"] = true, ["CanUserLeaveAsssemblyPageWithoutAddingAssemblyToJob"] = !userStays });
+            var assembly = Fake.Create<IAssemblyActions>(new() { ["IsAssemblyPendingToAddToJob"] = assemblyPending, ["CanUserLeaveAsssemblyPageWithoutAddingAssemblyToJob"] = !userStays });
             var workflow = Fake.Create<IWorkflowAggregator>(new()
             {
                 ["Activity"] = new Activity { AssemblyActions = assembly }, ["CurrentViewModel"] = screen, ["DalBranding"] = ClientBranding.Instance
@@ -53,8 +55,33 @@
             // A refused switch returns false, keeps the assembly screen as the last screen, and
             // neither closes nor disposes the current one.
             Assert.False(manager.AboutToShowNewScreen(new StartScreenArguments()).Result);
+            // The first refusal does not let a second attempt through.
+            Assert.False(manager.AboutToShowNewScreen(new StartScreenArguments()).Result);
             Assert.Same(assemblyScreen, manager.LastScreenArguments);
-            Assert.Equal(0, screen.Closed + screen.Disposed);
+            Assert.Empty(screen.Calls);
+            Assert.False(screen.WasClosed);
+        }
+
+        [Fact]
+        public void LeavingTheAssemblyScreenGoesAheadWhenNoAssemblyIsPending()
+        {
+            // The user's choice only counts while there is an assembly to lose.
+            var (manager, screen) = Create(userStays: true, assemblyPending: false);
+            var start = new StartScreenArguments();
+
+            Assert.True(manager.AboutToShowNewScreen(start).Result);
+            Assert.Same(start, manager.LastScreenArguments);
+            Assert.Equal(new[] { "Close", "Dispose" }, screen.Calls);
+        }
+
+        [Fact]
+        public void AScreenThatWasAlreadyClosedIsOnlyDisposed()
+        {
+            var (manager, screen) = Create(userStays: false);
+            screen.WasClosed = true;
+
+            Assert.True(manager.AboutToShowNewScreen(new StartScreenArguments()).Result);
+            Assert.Equal(new[] { "Dispose" }, screen.Calls);
         }
 
         [Fact]
@@ -62,14 +89,18 @@
         {
             var (manager, screen) = Create(userStays: false);
             var start = new StartScreenArguments();
+            var quickSearch = new QuickSearchScreenArguments();
 
             // The fake keeps returning the same screen as current, so both switches act on it.
             Assert.True(manager.AboutToShowNewScreen(start).Result);
-            Assert.True(manager.AboutToShowNewScreen(new QuickSearchScreenArguments()).Result);
+            Assert.Same(start, manager.LastScreenArguments);
+            Assert.True(manager.AboutToShowNewScreen(quickSearch).Result);
+            Assert.Same(quickSearch, manager.LastScreenArguments);
 
-            Assert.Equal(1, screen.Closed);
-            // Over the two switches the screen is closed only once but disposed on each.
-            Assert.Equal(2, screen.Disposed);
+            // Over the two switches the screen is closed only once, before it is first disposed, but
+            // disposed on each.
+            Assert.Equal(new[] { "Close", "Dispose", "Dispose" }, screen.Calls);
+            Assert.True(screen.WasClosed);
         }
     }
 }
